The achievement catalogue can be swapped at any time through Use, for example when the server loads the catalogue file. Nothing tells the rest of the server that this happened. Code that keeps a copy of the list, or anything worked out from it, goes on using the old entries and has no cheap way to notice. I want the catalogue to announce each replacement and to give callers a simple way to check whether the list has changed since they last looked. Callers that read All on every use must keep working exactly as they do now.

The catalogue is a single static field, `_all`, behind the `All` property. On the first read, `All` compiles the defaults if the field is still null. `Use` is an expression-bodied method that assigns the field and does nothing else. The comment on `_all` already names the weakness: code still holding an earlier list keeps that reference after a replacement. A caller has no signal for that moment. The only way to notice is to read `All` again and compare references, and that fails for `Use(null)`, because the next read compiles a brand-new default list that no earlier reference can match.

The program does replace the catalogue. The server hub calls `AchievementCatalog.Use(CatalogFile.Load())` and then walks `All`. Anything that read `All` before that call, or builds a structure from it such as the id dictionary the recap code makes with `ToDictionary(a => a.Id)`, is now out of date. Today those callers rebuild every time, which is correct but forces every future consumer to do the same. A component that wants to keep a derived view, such as a panel split by scope or a lookup by id, has nothing to hook into.

I want two small public pieces that together cover push and pull. The first is a `Changed` event, raised at the end of every `Use` call. The second is a `Version` counter that goes up by one on every `Use` call. The event suits code that reacts as soon as the change happens. The counter suits code that only checks when it next needs the data, such as a periodic render: it stores the number it built against and rebuilds when the number differs. Both are cheap, and neither changes what `All` returns.

The code suggests a couple of other approaches. One is to compare list references, as I said above, but `Use(null)` defeats it, and so does a caller that mutates the list it passed in and calls `Use` again with the same reference. Another is to index the catalogue inside this class and hand out lookups. That would make this class responsible for every derived view, when only the consumers know what they derive. A notification plus a version keeps the class about what it already owns, which is which list is current.

The order inside `Use` matters. `_all` is assigned first, then `Version` is incremented, then `Changed` is invoked. A handler therefore already sees the new list through `All`, and through `PlayerCount` and `WorldCount`, which both read `All`. If a handler throws, the exception reaches whoever called `Use`, and later handlers on the same event do not run. The replacement and the new `Version` are already in place by then, so the catalogue is never left half-switched. I am not wrapping handlers in a catch. The class has no error-reporting channel, and swallowing a consumer's failure would hide real bugs. I will say this plainly in the event's doc comment instead.

`Use(null)` needs its own thought. The event takes no arguments, deliberately. If it passed the new list, `Use(null)` would hand handlers a null, even though the catalogue they will see when they read `All` is the compiled defaults. With a bare `Action`, handlers simply read `All`. After `Use(null)`, that read compiles the defaults right then, on the same thread, which matches the documented behaviour that a null field means "rebuild on next read". If nobody handles the event, the build stays lazy as before.

The lazy build inside the `All` getter does not bump `Version` and does not raise `Changed`. I thought about that carefully. A consumer can only have derived data after reading `All`, and that read is what triggers the build, so a first build never invalidates anything. Bumping there would also mean firing an event from inside a property getter, which invites re-entrancy for no gain.

`Use` with the list that is already in place still counts as a change. I am not adding a same-reference shortcut. The list is a mutable `List<Achievement>`, and calling `Use` again after editing it in place is a reasonable way to say "I changed it". A shortcut would silently swallow that.

Some concrete values. In a fresh process, `Version` is 0 and reading `All` compiles the defaults without moving it. When the server hub calls `Use(CatalogFile.Load())`, `Version` becomes 1 and `Changed` fires. A handler that reads `PlayerCount` at that point counts the loaded list, not the defaults. If someone then calls `Use(null)`, `Version` becomes 2 and `Changed` fires again. A handler reading `PlayerCount` now compiles the defaults, and per the existing comment it gets 32 if all 39 defaults compile, with `WorldCount` giving 7. Under the present code the same sequence does the same two assignments, but nothing observes them and there is no number to compare against.

A few comments have to change with the code. The file header describes `Use` only as installing another list before the lazy build, so it needs a sentence about the notification. The `_all` comment's remark about stale references stays true, but it should point to `Version` and `Changed` as the way to catch it. The `PlayerCount` comment gains one line saying that, because it reads `All`, a `Changed` handler already counts the new list. `Use` becomes a block body, since it now does three things. `using System;` is already present for `Action`.

Threading is not in scope. The field was never synchronised, and `Version++` on an auto-property is no more atomic than the assignment beside it. Handlers run on the thread that calls `Use`, which in practice is probably the server's startup path. I will state that in the doc comment rather than imply a guarantee the class does not give.

A test should pin down the following. `Version` does not move when `All` is first read. Each `Use` call, including `Use(null)` and a repeated reference, raises it by exactly one. A handler reading `All` inside `Changed` gets the list just passed in. After `Use(null)`, a handler's `All` read returns freshly compiled defaults with the 32/7 split. A throwing handler still leaves the new list and the incremented `Version` in place. The test must also unsubscribe its handlers, because the event is static and would otherwise leak between tests.

@@ -4,7 +4,8 @@
  * returns plain AchievementDef records made by four factory helpers, one for each entry type, and
  * Hidden marks any of them. CatalogFile uses those same records to write the default file and as
  * its fallback. PlayerCount and WorldCount both read All, so the first of them to run also
- * triggers the lazy build if nothing else has.
+ * triggers the lazy build if nothing else has. Every Use call raises Changed and moves Version on,
+ * so code that keeps a list or anything built from it can tell when it has gone stale.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Stays null until All is first read or Use is called. Because All rebuilds on null,
         /// Use(null) makes the next read compile the defaults again. Code still holding an earlier
-        /// list keeps that reference after a replacement.
+        /// list keeps that reference after a replacement, so it should watch Changed or compare
+        /// Version to learn that it has to read All again.
         /// </summary>
         static List<Achievement> _all;
 
@@ -29,13 +31,38 @@
         /// </summary>
         public static List<Achievement> All => _all ?? (_all = CatalogFile.Compile(Defaults(), new List<string>()));
 
-        /// <summary>Replaces the catalogue, for instance with what the file on disk holds.</summary>
-        public static void Use(List<Achievement> achievements) => _all = achievements;
+        /// <summary>
+        /// Goes up by one on every Use call, including Use(null) and a call that passes the list
+        /// already in place. The lazy build in All does not move it, since nothing can have been
+        /// derived from a list that did not exist yet. A caller that keeps something built from All
+        /// can remember the number it built against and rebuild when it differs.
+        /// </summary>
+        public static int Version { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every Use call, after the new list and Version are in place, so a
+        /// handler that reads All already sees the replacement. After Use(null) that read compiles
+        /// the defaults again. Handlers run on the thread that called Use. An exception from one
+        /// reaches that caller and stops later handlers, but the replacement still stands.
+        /// </summary>
+        public static event Action Changed;
+
+        /// <summary>
+        /// Replaces the catalogue, for instance with what the file on disk holds, then moves
+        /// Version on and raises Changed.
+        /// </summary>
+        public static void Use(List<Achievement> achievements)
+        {
+            _all = achievements;
+            Version++;
+            Changed?.Invoke();
+        }
 
         /// <summary>
         /// Counts entries whose Scope is Player by walking the whole list on every read. Compile
         /// leaves Scope as Player for every type except "key". So if all 39 defaults compile, this
-        /// gives 32, and the 7 boss-key entries are world entries.
+        /// gives 32, and the 7 boss-key entries are world entries. Because it reads All, a Changed
+        /// handler already counts the replacement list.
         /// </summary>
         public static int PlayerCount { get { int n = 0; foreach (var a in All) if (a.Scope == AchievementScope.Player) n++; return n; } }
         /// <summary>
